When the server stops sending status, the server perf panel only says the status is stale. It reads the same after eleven seconds as after an hour. Show how long ago the last status arrived, so an operator can tell a hiccup from an outage.

The panel's text line takes its staleness from `StatusIsStale`, a yes/no answer to whether more than 10 s have passed since `lastTicks`. Once that is true, `OnGUI` appends the localized stale label and nothing else. The player count and speed next to it keep their last values, so the reader cannot judge how old those numbers are. The moment of the last message is already at hand in `lastTicks`; it is just reduced to a bool before it reaches the screen.

I want a short age text beside the existing properties, built from the same field, and I append it in parentheses after the label. Changing `StatusIsStale` itself to carry the age is not an option: the HUD and the panel use it as a plain condition, and the HUD should keep its short line. Putting the number into the localized string would touch every translation, while the unit symbols "s" and "min" read well enough without one. I make the text a public static property like `SimulationSpeedText`, which also lets a test read it without drawing the panel.

With the last message 42 s old, the line now ends in the bare label; it will end in the label plus "(42 s)". At 200 s the label is again the same today, and will be followed by "(3 min)", because whole minutes are enough by then. The switch is at 120 s, so 119 gives "119 s" and 120 gives "2 min". At 10.5 s the label appears with "(10 s)", since the division drops the fraction. A fresh status still shows neither label nor age.

The case that needs care is the time before any message. `lastTicks` is still 0 then, the status counts as stale, and a naive subtraction would report an age of some two thousand years. The property returns null there and the panel shows the label alone, as it does today. A test should pin down null before the first `Receive` and a text in seconds right after one; the first check needs a run where no other test has already fed a message, because the state is static.

@@ -46,6 +46,20 @@
     public static IReadOnlyDictionary<string, string> Status => status;
     /// <summary>True while no message arrived within the last 10 s.</summary>
     public static bool StatusIsStale => DateTime.UtcNow.Ticks - Interlocked.Read(ref lastTicks) > TimeSpan.TicksPerSecond * 10;
+    /// <summary>
+    /// Time since the last message, as "42 s" below two minutes and "3 min" from then on; null
+    /// before the first message, while lastTicks is still 0.
+    /// </summary>
+    public static string StatusAgeText
+    {
+        get
+        {
+            long last = Interlocked.Read(ref lastTicks);
+            if (last == 0) return null;
+            long seconds = (DateTime.UtcNow.Ticks - last) / TimeSpan.TicksPerSecond;
+            return seconds < 120 ? seconds + " s" : seconds / 60 + " min";
+        }
+    }
     public static string StatusValue(string key) => status.TryGetValue(key, out var value) ? value : "?";
     public static string SimulationSpeedText => status.TryGetValue("simSpeed", out var value) ? value + "x" : "?";
     public Processes ProcessSnapshot { get; private set; }
@@ -117,7 +131,13 @@
         if (Event.current.type != EventType.Repaint) return;
         var extra = new StringBuilder(Localization.Ui("Players") + " " + StatusValue("players") + " · " +
             Localization.Ui("SimulationSpeed") + " " + SimulationSpeedText);
-        if (StatusIsStale) extra.Append(" · ").Append(Localization.Ui("ServerStatusStale"));
+        if (StatusIsStale)
+        {
+            extra.Append(" · ").Append(Localization.Ui("ServerStatusStale"));
+            // Without any message so far there is no age to show.
+            var age = StatusAgeText;
+            if (age != null) extra.Append(" (").Append(age).Append(')');
+        }
         if (ProcessSnapshot != null) foreach (var row in ProcessSnapshot.Rows) extra.Append('\n').Append(string.Join(" · ", row));
         graph.Draw(rect, "Server-Tick-Kosten (F8) · ms pro Tick", extra.ToString());
     }
